When an image fails to load, code that catches LoadImageFailedException learns almost nothing it can act on. The filename goes only into the message arguments, and telling a missing file from a refused or failing read means digging through nested exceptions by hand. A catching caller should be able to ask the exception directly which file failed and what broad kind of failure it was: not found, access denied, some other storage fault, or unknown. This matters for code that works through many images and may want to treat these cases differently. Existing throw and catch sites, and the message, must keep working unchanged.

LoadImageFailedException is the one type here that describes a failure coming from outside the program, yet it keeps nothing of its own. Its main constructor hands the source object, the underlying exception, the message resource and the filename to the base constructor, and its body is empty. After that the filename is just a message argument, and this class offers no member that gives it back.

That matters because this exception is meant to be caught. FolderScan has a catch clause for LoadImageFailedException that does not even name a variable, so every failed load is handled alike there. That may be right for it today, but a handler wanting to ignore a deleted file and report a locked one would have to inspect the cause chain itself, and one wanting the filename would have to parse the message text, which comes from a resource and is a poor thing to parse.

I want the exception to answer two questions: which file, and what kind of failure. The first is a read-only Filename property. The second is a Reason property with a small enum type, LoadImageFailureReason, whose values are Unknown, NotFound, AccessDenied and StorageFailure. The set stays short because each value has to lead to a different decision in a handler; finer detail remains available in the underlying exception.

One alternative is a subclass per kind of failure. Existing catch clauses would still match, but ImageData, which throws this type with the exception it caught, would then have to choose the subclass, and every future throw site would repeat that choice. Working the reason out in the constructor needs nothing from callers: both constructor signatures stay as they are, and the existing throw in ImageData gets the new information for free.

The classification reads the exc parameter rather than the InnerException of the finished object. The base class probably does store it there, but the parameter is at hand and makes the result independent of that. It also has to follow the chain of causes, because a storage layer may wrap the real fault in an exception of its own. FileNotFoundException and DirectoryNotFoundException anywhere in the chain mean NotFound, and UnauthorizedAccessException means AccessDenied.

IOException needs more care, since both not-found types derive from it and it can also wrap a more precise cause. If the walk stopped at the first IOException, a generic one around a FileNotFoundException would be reported as a storage fault. So a plain IOException only sets a provisional StorageFailure and the walk goes on; a precise match deeper down wins, and the provisional answer is returned only if none turns up. Anything unrecognised, such as an ArgumentException from bad image data, ends as Unknown. I prefer that to guessing at corrupt content, because an ArgumentException can just as well come from a malformed path.

Take a load of "a.png" that fails with a FileNotFoundException. Under the present lines the catcher has a message built with "a.png" and the cause passed to the base, and nothing more from this class. Under the new lines Filename is "a.png" and Reason is NotFound. If the same FileNotFoundException arrives inside an IOException, the walk first notes StorageFailure, then reaches the inner exception and still returns NotFound. A bare IOException gives StorageFailure.

The constructor that takes only a source object and a filename chains to the main one with a null exception, so the loop never runs and Reason is Unknown, while Filename is still set. Its comment should say so. The header comment should also mention that this type keeps more than the message, and the file needs System.IO imported for the exception types. The arguments passed to the base constructor do not change, so the message does not change either. One thing still to check is that ToolkitException has no member called Filename or Reason already, since a clash would bring a hiding warning.

A test should pin down the mapping for each recognised type, including a directory that does not exist, and the wrapped case where a generic IOException surrounds a precise cause, because that is where a simpler loop would go wrong. It should also cover an unrecognised exception and the constructor without a cause, both giving Unknown, and check that Filename returns exactly the string that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Defines the image exception types. Each concrete type picks a message resource and an optional
  * inner exception and passes them, with the object that raised it, through the abstract
- * ImageException up to ToolkitException.
+ * ImageException up to ToolkitException. LoadImageFailedException also keeps the filename and the
+ * kind of failure, for the code that catches it.
  */
 using System;
+using System.IO;
 
 namespace Galtarix.Eclipse.Toolkit.Pages
 {
@@ -45,23 +47,69 @@
         { }
     }
 
+    //-----------------------------------------------------------------------
+    // The broad kind of failure behind a LoadImageFailedException
+    //-----------------------------------------------------------------------
+    public enum LoadImageFailureReason
+    {
+        /// <summary>There is no underlying exception, or it is not a recognised one.</summary>
+        Unknown,
+        /// <summary>The file or its folder does not exist.</summary>
+        NotFound,
+        /// <summary>The file exists but may not be read.</summary>
+        AccessDenied,
+        /// <summary>Any other input or output error.</summary>
+        StorageFailure
+    }
+
     public class LoadImageFailedException : ImageException
     {
+        private readonly string filename;
+        private readonly LoadImageFailureReason reason;
+
         /// <summary>
         /// ImageData.Load uses this to wrap the storage failure as the inner exception; the
         /// filename is passed with the message resource as its single argument.
         /// </summary>
         public LoadImageFailedException(object sourceObject, Exception exc, string filename) :
             base(sourceObject, exc, Resources.CannotLoadImageFromException, filename)
-        { }
+        {
+            this.filename = filename;
+            this.reason = FindReason(exc);
+        }
 
         /// <summary>
         /// For failures with no underlying exception; it chains to the constructor above with a
-        /// null inner exception.
+        /// null inner exception, so Reason is Unknown.
         /// </summary>
         public LoadImageFailedException(object sourceObject, string filename) :
             this(sourceObject, null, filename)
         { }
+
+        /// <summary>The file that could not be loaded, as given by the thrower.</summary>
+        public string Filename { get { return filename; } }
+
+        /// <summary>The kind of failure, worked out from the underlying exception.</summary>
+        public LoadImageFailureReason Reason { get { return reason; } }
+
+        /// <summary>
+        /// Follows the chain of causes. A plain IOException may wrap a more precise cause, so it
+        /// only decides the reason when nothing better is found further down.
+        /// </summary>
+        private static LoadImageFailureReason FindReason(Exception exc)
+        {
+            LoadImageFailureReason found = LoadImageFailureReason.Unknown;
+            for (Exception cause = exc; cause != null; cause = cause.InnerException)
+            {
+                if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+                    return LoadImageFailureReason.NotFound;
+                if (cause is UnauthorizedAccessException)
+                    return LoadImageFailureReason.AccessDenied;
+                if (cause is IOException)
+                    found = LoadImageFailureReason.StorageFailure;
+            }
+            return found;
+        }
     }
 
     public class FilenameNotSpecifiedException : ImageException
